The password-based MAC scheme registry cannot be used at all. Registering a spec that has aliases fails with a null reference, and so does asking for the alias set or looking a spec up by its digest and MAC OIDs. A spec without aliases is accepted silently but never stored. The registry should work from first use: empty until something is registered, with an empty alias set and null for an unknown OID pair. Every registered spec, with or without aliases, should be found by its OID pair. CMP message protection depends on these lookups.

The registry keeps its state in two private static fields, algSpecs for names and algByOid for OID pairs. Both are declared as java.util.Map with no initial value, and nothing in the class assigns them later. Because they are private, no other class can supply them either. So both are null for the life of the process, and any member that touches them fails with a NullReferenceException. That contradicts the comment in the two-argument getAlgSpec, which promises null for a pair that was never registered, and the one in staticGetAliasSet, which describes a live view of a map that does not exist.

There is a second fault in register that the first one hides. The put into algByOid sits inside the loop over the aliases, although its key depends only on the digest and MAC OIDs. With several aliases that merely repeats the same put. With no aliases the loop body never runs, so the spec is dropped without any sign, even though its OID pair alone is enough to find it. If I only created the maps, this case would stay broken, and it would be harder to notice because the lookup would then quietly return null.

For the maps I create a java.util.HashMap in each field's declaration and make the fields readonly. Creating them lazily inside register would not be enough, since the lookups and the alias set can be called before anything is registered, and each would then need its own check. I prefer HashMap to Hashtable because it answers a null key with null, while Hashtable throws on one, and null is how the OID lookup already says that nothing matches. For register I move the OID put behind the loop and leave the key expression as it is, so it still matches the one in getAlgSpec.

Take a spec with the alias "A", digest OID 1.2 and MAC OID 3.4. At present register reaches algSpecs.put, algSpecs is null, and the call throws. Afterwards "A" maps to the spec, "1.2/3.4" maps to it too, getAlgSpec("1.2", "3.4") returns it, and staticGetAliasSet contains "A". Now take the same spec with an empty alias collection. At present register returns normally having stored nothing, and the OID lookup throws. Afterwards the lookup for that pair returns the spec, and the alias set stays empty, which is right because there is no name to list.

The visible shift for callers is that a lookup before any registration gives null instead of throwing. CMPKDFParamsFactory and CMPPBMProtection both call getAlgSpec with an owfOid and a macOid, so each has to cope with a null result. The method's comment already states that contract, but I still have to check that they honour it. The signatures do not change, so those calls compile as before. A later spec with the same OID pair still replaces the earlier one, since the put is the same and only runs once per spec.

I am not registering any default scheme here. The registry starts empty, and whoever sets up the CMP support is probably expected to call register; whether that happens early enough has to be checked separately. I also add no locking. Registration is probably start-up work, and the alias set is a live view of the map, so locks around individual calls would not protect someone iterating over it anyway. The comments on the two read methods should say what an empty registry gives, because that is now a state callers can really meet.

A test should first ask for the alias set and an arbitrary OID pair before registering anything, and expect an empty set and null. Since the state is static, that case has to run before any other registers a spec. It should then register one spec with two aliases and find both names in the set and the spec under its pair. Next comes a spec with no aliases, which must be found by OIDs while the alias set does not grow. Last, a second spec with an already used pair should be the one the pair returns.

@@ -18,19 +18,25 @@
     private const int DEFAULT_HMAC_SHA1_KEY_SIZE = 20;
     private const string HMAC_SHA1_OID = "1.3.6.1.5.5.8.1.2";
 
-    private static java.util.Map algSpecs;
-    private static java.util.Map algByOid;
+    // Both maps are created before their first use and are never replaced, so lookups work on an
+    // empty registry as well. A HashMap answers an unknown key, or a null one, with null.
+    // algSpecs maps each alias to its spec.
+    private static readonly java.util.Map algSpecs = new java.util.HashMap();
+    // algByOid maps the joined digest and MAC OIDs to the spec.
+    private static readonly java.util.Map algByOid = new java.util.HashMap();
 
     public static void register(PBM_CMPSchemeAlgSpec algSpec) {
         var aliases = algSpec.getAliases();
         for (var iterator = aliases.iterator(); iterator.hasNext();) {
             var alias = (string) iterator.next();
             algSpecs.put(alias, algSpec);            
-            // The OID key joins the digest and MAC OIDs with a slash, so digest 1.2 and MAC 3.4
-            // give "1.2/3.4"; the key is the same for every alias of the spec, and a later spec
-            // with the same pair replaces an earlier one.
-            algByOid.put(algSpec.getDigestOid() + "/" + algSpec.getMacOid(), algSpec);
         }
+
+        // The OID key joins the digest and MAC OIDs with a slash, so digest 1.2 and MAC 3.4
+        // give "1.2/3.4". The key does not depend on the aliases, so it is stored once per spec,
+        // outside the loop; a spec without aliases can then still be found by its OIDs. A later
+        // spec with the same pair replaces an earlier one.
+        algByOid.put(algSpec.getDigestOid() + "/" + algSpec.getMacOid(), algSpec);
     }
 
     private static PBM_CMPSchemeAlgSpec getAlgSpec(string alias) {
@@ -39,7 +45,8 @@
 
     static public PBM_CMPSchemeAlgSpec getAlgSpec(string digestOid, string macOid) {
         // Builds the same slash-joined key as register and returns null if that pair was never
-        // registered.
+        // registered, which is the answer for every pair while the registry is still empty.
+        // A spec is found here whether or not it has aliases.
         return (PBM_CMPSchemeAlgSpec) algByOid.get(digestOid + "/" + macOid);
     }
 
@@ -59,7 +66,8 @@
     
     static public java.util.Set staticGetAliasSet() {
         // keySet is a view of the alias map, so later registrations show up in a set obtained
-        // earlier.
+        // earlier. The set is empty until a spec with at least one alias is registered; a spec
+        // without aliases never appears in it.
         return algSpecs.keySet();
     }
 }
